Jump presses are easy to lose. A jump press only counts if the player is already grounded at the moment the button goes down. A press made a fraction of a second before touching down does nothing, and the player has to press again after landing. This makes chained jumps feel unresponsive. Please make a jump pressed shortly before landing on ground, a platform or a grabbable object happen on touchdown. The length of that window should be tunable in the inspector, and setting it to zero should turn the behaviour off. A press released before landing should still give the lower, short-press jump. Pausing should not carry a waiting press over.

Today `PlayerJump` only acts on the started phase when `(jumping == null && isGrounded) || inWater` holds. Any other press falls through with no effect. The only places that set `isGrounded` back to true are the ground/platform branch and the Grab branch of `OnCollisionEnter2D`, and neither of them looks at input. A press made while the player is still falling onto a platform is discarded. The later contact grounds the player but does not jump, so the player lands, stands still and has to press again.

What I want is a small jump buffer. When a press cannot jump, I record when it happened. When one of those two collision branches grounds the player, I check whether that press is recent enough and, if so, perform it then. I add a serialized `jumpBufferTime` next to `jumpForce` and `jumpTime` so it can be tuned in the inspector alongside them. Two private fields sit next to the `jumping` enumerator: `jumpBufferedAt` holds the time of the waiting press, and `bufferedJumpHeld` records whether that button is still down. `jumpBufferedAt` starts at negative infinity, which means "nothing waiting". Subtracting it from `Time.time` gives positive infinity, which can never be inside the window, so no separate "has buffer" flag is needed.

The jump itself currently lives inline in the started branch. That branch plays the jump sound and animation unless the animator says `InWater`, applies the impulse, starts the `Jump` coroutine and clears `isGrounded`. The landing path needs exactly the same behaviour, so I move that block into a `StartJump` method instead of duplicating it in the collision handler. `PlayerJump` calls it with the boost on. The buffered path calls it from `TryBufferedJump`. While doing this I drop the `ctx` parameter from the `Jump` coroutine. It is never read inside the loop, and the landing path has no callback context to hand it anyway. It is a private method with a single call site, so nothing outside depends on the signature.

Releases need the most thought. The boost coroutine is cut short only when `PlayerJump` sees `ctx.canceled`. If a buffered press is released while the player is still airborne, the cancel has already come and gone. Starting the boost on landing would then run it for the full `jumpTime` with nothing left to stop it, so a quick tap would produce the tallest jump. That would break the existing rule that a short press gives a lower jump. So the cancel branch clears `bufferedJumpHeld`, and `StartJump` takes a `withBoost` argument. A buffered jump whose button is still held gets the impulse plus the boost, and the next release stops the boost as usual. A buffered jump whose button was already released gets only the impulse, which is the short hop. In that case `jumping` stays null, which matches what the code already expects after a release.

Here is an example with the default of 0.15 seconds. The player presses jump while falling at `Time.time` 10.00 and touches a Ground collider at 10.10. Under the present code the press fails the grounded check, the landing sets `isGrounded` and `IsGrounded` true, and no jump happens. Under the new code the press stores 10.00. On landing, 10.10 minus 10.00 is 0.10, which is not greater than 0.15, so the jump fires. If the button is still held, the boost runs. If the same landing happens at 10.20, the difference is 0.20, which is greater than 0.15, so the press is ignored exactly as today.

`TryBufferedJump` resets `jumpBufferedAt` to negative infinity before it jumps, so one press produces at most one jump. Otherwise a contact with a Grab object followed by a Ground contact a moment later could fire twice. It also returns early when `jumping` is non-null, so it never replaces a running boost enumerator that `PlayerJump` would later need to stop. It returns early when `jumpBufferTime` is zero or less as well. Without that check, a press and a contact in the same frame would give a difference of exactly zero, which passes the "not greater than" test, and zero would not really mean "off".

In the ground branch I call `TryBufferedJump` after the inner block that restores `baseLinearDampening` and `baseGravityScale`, so the jump starts from land physics. I call it outside that `InWater` check. When the animator is in water, `StartJump` already skips the sound and the trigger. In the Grab branch I call it after the damping and gravity are restored. Presses in water never get buffered, because the `|| inWater` part of the condition always lets them jump immediately, so the buffer only matters on land.

One side effect I accept is that `OnCollisionEnter2D` grounds the player on any contact with a Ground or Platform collider, including a wall brushed while airborne. A buffered press will fire on such contacts too. That is consistent with the current rules, because an ordinary press made right after that contact would jump as well. Tightening what counts as ground is a separate question.

Pausing needs one line. `TogglePause` freezes every constraint and, in PauseDialogue mode, swaps to dialogue controls. A press recorded just before the pause should not suddenly become a jump on the first contact after resuming. In the existing block that runs only when pausing, where `onPauseLinearVelocity` is captured, I also reset `jumpBufferedAt`. The resume path stays as it is.

I prefer this approach to the alternatives the code hints at. One alternative is to poll the Jump action every frame in `Update` and jump whenever it is held while grounded. That would turn holding the button into automatic bunny hopping and would fight the started/canceled split that `PlayerJump` is built around. Another is to loosen the grounded check with a timer after leaving ground. That is coyote time, a different feature, and it would need a collision-exit handler that this class does not currently have.

The class header comment gains a sentence about the buffered jump. The `PlayerJump` summary mentions the remembered press. The `Jump` summary is still accurate as written. No public member changes, and finding the component and creating it in a scene work as before.

A test should pin down several cases. A press made while airborne followed by a ground collision inside the window should result in an upward impulse and a running boost while the button is held. The same sequence with a release before contact should give the impulse but leave `jumping` null. A contact outside the window should produce no jump. A second contact after a buffered jump should not jump again. A `jumpBufferTime` of zero should reproduce today's behaviour, and so should toggling pause between the press and the landing.

@@ -4,8 +4,8 @@
  * controls first. The handlers start coroutines for horizontal movement, vertical movement (ladder
  * climbing and swimming) and jump boost, and each coroutine writes velocity once per physics step.
  * The moving, climbing and jumping fields hold the running enumerators and are set to null when
- * input is released. Pausing either freezes the body and the Player map or swaps to dialogue
- * controls.
+ * input is released. A jump pressed shortly before landing is remembered and performed on
+ * touchdown. Pausing either freezes the body and the Player map or swaps to dialogue controls.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +28,11 @@
     [SerializeField] private float jumpForce = 7f;
     [SerializeField] private float jumpTime = 0.5f;
     /// <summary>
+    /// How long, in seconds, a jump press that cannot jump yet is remembered. Landing on ground, a
+    /// platform or a grabbable within this window performs the jump then; zero turns this off.
+    /// </summary>
+    [SerializeField] private float jumpBufferTime = 0.15f;
+    /// <summary>
     /// Land values restored on ground contact and whenever the player leaves water or a ladder.
     /// </summary>
     [SerializeField] public float baseGravityScale = 2.8f;
@@ -63,6 +68,12 @@
     private IEnumerator moving;
     private IEnumerator climbing;
     private IEnumerator jumping;
+    /// <summary>
+    /// Time of the last jump press that could not jump, and whether that button is still held.
+    /// Negative infinity means no press is waiting.
+    /// </summary>
+    private float jumpBufferedAt = float.NegativeInfinity;
+    private bool bufferedJumpHeld;
     private bool facingRight = true;
     /// <summary>
     /// TogglePause flips this only at its end, so every branch there reads false as "about to
@@ -168,6 +179,9 @@
                 rb.linearDamping = baseLinearDampening;
                 rb.gravityScale = baseGravityScale;
             }
+
+            // A jump pressed just before touching down fires now instead of being lost.
+            TryBufferedJump();
         }
         else if (other.collider.gameObject.layer == LayerMask.NameToLayer("Grab"))
         {
@@ -178,6 +192,8 @@
                 rb.linearDamping = baseLinearDampening;
                 rb.gravityScale = baseGravityScale;
             }
+
+            TryBufferedJump();
         }
     }
 
@@ -454,7 +470,8 @@
     /// <summary>
     /// A press jumps when no jump is running and the player is grounded, or at any time in water
     /// for repeated strokes. The impulse is followed by a held boost, and releasing the button
-    /// stops the boost, so a short press gives a lower jump.
+    /// stops the boost, so a short press gives a lower jump. A press that cannot jump yet is
+    /// remembered for jumpBufferTime and performed on the next landing.
     /// </summary>
     private void PlayerJump(InputAction.CallbackContext ctx)
     {
@@ -462,17 +479,12 @@
         {
             if ((jumping == null && isGrounded) || inWater)
             {
-                // Jumps in water skip the jump sound and animation and only push upward.
-                if (playerAnim.GetBool("InWater") == false)
-                {
-                    PlayerSounds.PlaySoundEffect(ESound.Jump);
-                    playerAnim.SetBool("IsGrounded", false);
-                    playerAnim.SetTrigger("Jump");
-                }
-                rb.AddForceY(jumpForce, ForceMode2D.Impulse);
-                jumping = Jump(ctx);
-                StartCoroutine(jumping);
-                isGrounded = false;
+                StartJump(true);
+            }
+            else
+            {
+                jumpBufferedAt = Time.time;
+                bufferedJumpHeld = true;
             }
         }
         else
@@ -484,14 +496,50 @@
                     StopCoroutine(jumping);
                     jumping = null;
                 }
-            }
-        }
+
+                // A buffered press released before landing still jumps, but without the boost.
+                bufferedJumpHeld = false;
+            }
+        }
+    }
+    /// <summary>
+    /// Pushes the player up with the jump impulse. The held boost runs only when withBoost is true,
+    /// which a buffered jump passes only if the button is still held on landing.
+    /// </summary>
+    private void StartJump(bool withBoost)
+    {
+        // Jumps in water skip the jump sound and animation and only push upward.
+        if (playerAnim.GetBool("InWater") == false)
+        {
+            PlayerSounds.PlaySoundEffect(ESound.Jump);
+            playerAnim.SetBool("IsGrounded", false);
+            playerAnim.SetTrigger("Jump");
+        }
+        rb.AddForceY(jumpForce, ForceMode2D.Impulse);
+
+        if (withBoost)
+        {
+            jumping = Jump();
+            StartCoroutine(jumping);
+        }
+        isGrounded = false;
+    }
+    /// <summary>
+    /// Performs a remembered press if it is no older than jumpBufferTime and no jump is running,
+    /// then forgets it so one press jumps once.
+    /// </summary>
+    private void TryBufferedJump()
+    {
+        if (jumpBufferTime <= 0 || jumping != null || Time.time - jumpBufferedAt > jumpBufferTime) { return; }
+
+        jumpBufferedAt = float.NegativeInfinity;
+        StartJump(bufferedJumpHeld);
     }
     /// <summary>
     /// Adds a continuous force of jumpForce * 1.66 each physics step, 11.62 with the default 7,
     /// until timer reaches jumpTime or PlayerJump stops it on release.
     /// </summary>
-    private IEnumerator Jump(InputAction.CallbackContext ctx)
+    private IEnumerator Jump()
     {
         float timer = 0;
 
@@ -522,6 +570,8 @@
         if (!IsPaused)
         {
             onPauseLinearVelocity = rb.linearVelocity;
+            // A press recorded before the pause does not carry over into the resumed game.
+            jumpBufferedAt = float.NegativeInfinity;
         }
 
         if (ePauseMode == EPauseMode.PauseDialogue)
